The test harness pours everything the shell writes into one growing `Out` buffer for the whole session. A test that checks a message can only search that buffer with Contains, so it cannot tell which command printed the message. A message from the intro or tutorial can satisfy a check meant for a later step, and a message that should not appear after some point cannot be pinned down. Tests need to read what a single command wrote, what was written since a chosen point, and a readable transcript of the commands and their output for diagnosing failures. `Out` must keep working exactly as it does today.

Today `Play.Do` runs each line through `shell.Run(line)` and nothing else. The shell was built with `Out`, a `StringWriter`, so every message from every command lands in one buffer, one after another. Tests then call `p.Out.ToString()` and use `Assert.Contains`, for example on "MainLogin/Btn_0 is missing" or on a map "cannot be changed". That shows the text appeared at some point since the `Play` was built. It does not show that the command under test produced it.

This gets worse with the helpers. `Play.Menu` plays the intro click and the whole `Tutorial` array, fourteen lines, before the test's own commands run. `NextSegment` runs two edge hits per call, and some tests call it in a loop of 20. By the time a test checks `Out`, the buffer holds the output of dozens of commands. A check like "is missing" can be satisfied by any of them. A test also cannot express "this command wrote nothing", or "after the restart this message no longer appears", because the earlier text is still there.

I want the harness to keep each command next to what it wrote, without changing `Out`. I'll keep a list of pairs of command line and output in run order. In `Do`, before each `shell.Run`, I take the length of `Out.GetStringBuilder()`. Afterwards I cut the substring from that length to the new end and store it with the line. `StringWriter` writes straight into its builder with no buffering, so the slice is exactly what that command wrote. It is probably right as long as the shell writes to the writer it was given and not to some copy. `Out.ToString()` itself is untouched, so every existing `Contains` check gets the same text it gets now.

On top of the list I add four small readers. `Last` gives the output of the most recent command, for the common "do one thing, check its message" shape. `Said(line)` gives the output of the latest run of a given command line. It searches from the end because commands such as "tap" or "wait 1" repeat. `Steps` and `Since(step)` let a test mark a point and later collect everything written after it. That covers the restart-and-compare cases without slicing strings by hand. `Transcript()` renders each command as "> line" followed by its output. A test can put that into an assertion message to see at once where a line went missing.

I considered one alternative: clear `Out` between commands, or give each command its own writer. That would break every test that reads `Out` after several commands, such as the Restart-then-Do tests that check the combined output. Recording offsets into the one buffer adds the new reads and leaves the old one alone. I also avoid storing only offsets and slicing lazily. Storing the text directly is simpler and costs little for test-sized sessions.

Edge cases. `Last` before any command has run has no meaningful answer. Returning an empty string would look like "the command printed nothing", so it throws `InvalidOperationException` instead. `Said` throws the same way for a line that never ran, so a typo in the line fails loudly rather than reading as silence. `Since` with a step at or beyond the count returns an empty concatenation, which is the honest answer for "nothing ran since". If `shell.Run` throws, no step is recorded for that line and the exception propagates as it does today. Output written to `Out` outside `Do`, if any, stays in `Out` but belongs to no step.

`Restart` and `Menu` need no change in shape. `Restart` builds a new `Play`, so its transcript starts empty, which matches "a new start of the program". `Menu` goes through `Do`, so its intro and tutorial lines appear as the first fifteen steps. `NextSegment` also goes through `Do`, so its two edge hits show up as two steps. `System.Collections.Generic`, `System.Linq` and `System.Text` join the imports for the list, `Skip`/`Select` and `StringBuilder`.

An example. After `new Play().Do("click Intro Inscene.PlayVoice", "click Intro Inscene.Next")`, `Out.ToString()` is both outputs joined, exactly as now. `Steps` is 2, `Said("click Intro Inscene.Next")` is only the second command's text, and `Since(1)` equals it. With `Play.Menu()` followed by one click that reports a missing object, `Out` contains the report and all tutorial output. `Last` contains only the report, and `Since(Steps - 1)` matches it.

Tests should pin down three things. `Out` is unchanged. `Last` and `Said` isolate one command even when the same line runs twice with different results. `Since(Steps)` taken before a command equals that command's output. The exceptions for an empty session and an unknown line should be checked too.

@@ -1,7 +1,11 @@
-// Starts the host as a new player would, with empty preferences, and plays commands through it.
+// Starts the host as a new player would, with empty preferences, and plays commands through it,
+// keeping what the shell wrote for each command.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -12,6 +16,8 @@
 {
 	public readonly StringWriter Out = new StringWriter();
 	readonly Shell shell;
+	// Each command run so far, in order, with what the shell wrote while running it.
+	readonly List<KeyValuePair<string, string>> steps = new List<KeyValuePair<string, string>>();
 
 	public Play(int seed = 1)
 	{
@@ -66,8 +72,49 @@
 
 	public Play Do(params string[] lines)
 	{
-		foreach (string line in lines) shell.Run(line);
+		foreach (string line in lines)
+		{
+			StringBuilder written = Out.GetStringBuilder();
+			int start = written.Length;
+			shell.Run(line);
+			steps.Add(new KeyValuePair<string, string>(line, written.ToString(start, written.Length - start)));
+		}
 		return this;
+	}
+
+	// The number of commands run so far; a mark for Since.
+	public int Steps { get { return steps.Count; } }
+
+	// What the shell wrote while running the last command.
+	public string Last
+	{
+		get
+		{
+			if (steps.Count == 0) throw new InvalidOperationException("no command has run yet");
+			return steps[steps.Count - 1].Value;
+		}
+	}
+
+	// What the shell wrote while running the latest run of the given command.
+	public string Said(string line)
+	{
+		for (int i = steps.Count - 1; i >= 0; i--)
+			if (steps[i].Key == line) return steps[i].Value;
+		throw new InvalidOperationException(line + " has not run");
+	}
+
+	// What the shell wrote for the commands run after the given number of steps.
+	public string Since(int step)
+	{
+		return string.Concat(steps.Skip(step).Select(s => s.Value));
+	}
+
+	// Every command run so far, each as "> line" followed by what the shell wrote for it.
+	public string Transcript()
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach (KeyValuePair<string, string> step in steps) sb.Append("> ").AppendLine(step.Key).Append(step.Value);
+		return sb.ToString();
 	}
 
 	public GameObject Find(string path) { return Shell.Resolve(path); }
